The tests for the collision soup only try the easy cases. The processor is fed one mesh hanging directly off the root, so nothing checks a mesh buried under a node that has no geometry, or a scene with no meshes at all. The sphere test tries the face and one straight edge, but never the slanted edge, the corners, or an edge approached from below. The merge test never offers a farther hit, or a no-hit to an empty result. Please cover these edge cases so that a regression in any of them gets caught.

The processor test builds one quad with `MeshBuilder`, scales it by 2 and hangs it under a root that lifts it by 10. It then checks the world-space corners and the normals of the two triangles. That proves the mesh and parent transforms compose. It does not prove that the processor walks through a `NodeContent` that has no geometry of its own to reach a mesh below it. Nor does it say what happens when the scene holds no mesh at all. Both are ordinary inputs from exported models: grouping nodes are common, and a model made only of lights or helpers is possible. I want one test for each.

For the nested case I build a single triangle from indices 0, 2, 1 over the corners (0,0,0), (1,0,0) and (0,0,1). I put it under a group node translated by (5,0,0), and that group under a root translated by (0,10,0). In the existing test the second triangle, from indices 1, 2, 3, comes out with `a`, `b` and `c` in index order. So here I expect `a` = (5,10,0), `b` = (5,10,1) and `c` = (6,10,0). The normal is (C-A) x (B-A) = (1,0,0) x (0,0,1) = (0,-1,0), which is Down, the same convention the comment in the existing test spells out. All the values are small whole numbers added to zeros and ones, so exact `Assert.Equal` on the corners is safe. I use `Assert.Single` so the count and the fetch are one step. For the empty scene I hand the processor a root with one bare child. I assert that `triangles` is not null and is empty, because a caller will probably iterate it without a null check.

On the sphere side, the fixed `Floor` triangle has two legs along the axes and a slanted edge from (4,0,0) to (0,0,4). Today only the face and the z=0 edge are hit. A closest-point routine usually handles seven regions: the face, three edges and three corners. Mistakes tend to show up on the edge whose direction is not axis-aligned, or in the corner regions, where clamping to one edge instead of the right vertex gives a wrong point. None of those are pinned now.

The slanted edge gets the centre (2.5, 0.5, 2.5), half a unit outside the middle of the hypotenuse in the plane and half a unit up. The perpendicular foot on the line x+z=4 is (2,0,2), and the squared distance is 0.25 + 0.25 + 0.25 = 0.75, under the radius squared of 1. The edge direction is a diagonal, so the computed point may carry rounding error. I therefore compare the location with a 1e-5 tolerance instead of exact equality. I also add the x=0 leg, so that all three edges are tried: the centre (-0.5, 0.5, 1) should hit at (0,0,1) with a squared distance of 0.5.

Corners go in a test of their own. At (-0.5, 0.5, -0.5) the centre lies beyond both legs, and the nearest point is the right-angle corner (0,0,0), at 0.25 + 0.25 + 0.25 = 0.75. At (4.5, 0.5, -0.25) it lies past the end of the x leg and on the outer side of the hypotenuse. Projecting onto the z=0 leg clamps x to 4. Projecting onto the hypotenuse gives a parameter of ((0.5)(-1) + (-0.25)(1)) / 2, which is below zero and also clamps to (4,0,0). So the answer is that vertex, at 0.25 + 0.25 + 0.0625 = 0.5625. A routine that clamped only along one edge's infinite line would give a different point, and this case catches it. At both corners the clamped vertex comes back as an exact value, so exact equality is fine there, as it already is for the z=0 edge hit. The miss at (-1, 0.5, -1) sits 1 + 0.25 + 1 = 2.25 squared from the corner, beyond the radius.

The test name says spheres must not hit from behind, but only a centre under the face is checked. I add (1, -0.5, -0.5). Its closest point is (1,0,0) at a squared distance of 0.5, well within reach, yet the centre sits below the plane. Whether the code culls by signed plane distance first or by the dot product of the offset with the normal afterwards, it probably rejects this. If it only measured the distance to the closest point, it would wrongly report a hit. I extend the comment over the misses so that it lists this fourth case.

For `KeepClosest`, the existing sequence offers a closer hit, an equal one and a no-hit. It never offers a strictly farther hit, which is the case that a reversed comparison would get wrong. I slip `Hit(0.5f, 4)` in after the equal one and widen the comment to say that the equal hit, the farther hit and the no-hit all leave x=2. I also add a short test: merging a no-hit into a fresh no-hit must leave `hasHit` false. This guards against a merge that copies fields from the argument whenever it holds no hit.

I considered more exotic inputs: degenerate zero-area triangles, a centre lying exactly in the plane, a sphere exactly at the radius, and mirrored transforms. For each of those the correct result is a policy choice the code does not make visible, such as a NaN normal, an inclusive or exclusive bound, or whether winding follows the mirror. A test would then fix a guess rather than catch a bug, so I leave them out.

The header comment describes what the tests build, so I update it. It should now mention the buried quad, the meshless scene, all three edges and the corners. No production code changes. Every new assertion only adds a check, none of the existing ones is relaxed, and the tests use only the types the file already imports: `MeshBuilder`, `NodeContent`, `PolygonSoupProcessor`, `CollisionTriangle` and `CollisionResult`.

@@ -1,8 +1,9 @@
 /*
  * Checks the build-time step that turns a model into a flat list of world-space triangles, and the
- * sphere-against-triangle test and closest-hit merge used on those triangles. The processor test
- * builds a tiny scaled and translated quad in memory. The collision tests use one fixed floor
- * triangle with a unit sphere.
+ * sphere-against-triangle test and closest-hit merge used on those triangles. The processor tests
+ * build a tiny scaled and translated quad in memory, bury a triangle under a node with no
+ * geometry, and feed in a scene with no meshes at all. The collision tests use one fixed floor
+ * triangle with a unit sphere, approaching its face, all three edges and its corners.
  */
 using Collision;
 using Microsoft.Xna.Framework;
@@ -48,6 +49,47 @@
       Assert.True(Vector3.Distance(Vector3.Down, second.normal) < 1e-6f);
     }
 
+    [Fact]
+    public void ProcessorComposesTransformsThroughNodesWithoutGeometry()
+    {
+      MeshBuilder builder = MeshBuilder.StartMesh("step");
+      builder.CreatePosition(0, 0, 0);
+      builder.CreatePosition(1, 0, 0);
+      builder.CreatePosition(0, 0, 1);
+      foreach (int i in new[] { 0, 2, 1 })
+        builder.AddTriangleVertex(i);
+      MeshContent mesh = builder.FinishMesh();
+      // The mesh sits two levels down, under a plain node that only shifts it 5 along x. That
+      // node carries no geometry of its own, so it must add nothing but its transform.
+      NodeContent group = new NodeContent();
+      group.Transform = Matrix.CreateTranslation(5, 0, 0);
+      group.Children.Add(mesh);
+      NodeContent root = new NodeContent();
+      root.Transform = Matrix.CreateTranslation(0, 10, 0);
+      root.Children.Add(group);
+
+      PolygonSoup soup = new PolygonSoupProcessor().Process(root, null);
+
+      PolygonSoup.Triangle only = Assert.Single(soup.triangles);
+      Assert.Equal(new Vector3(5, 10, 0), only.a);
+      Assert.Equal(new Vector3(5, 10, 1), only.b);
+      Assert.Equal(new Vector3(6, 10, 0), only.c);
+      // (1,0,0) x (0,0,1) is (0,-1,0).
+      Assert.True(Vector3.Distance(Vector3.Down, only.normal) < 1e-6f);
+    }
+
+    [Fact]
+    public void ProcessorGivesAnEmptySoupForASceneWithoutMeshes()
+    {
+      NodeContent root = new NodeContent();
+      root.Children.Add(new NodeContent());
+
+      PolygonSoup soup = new PolygonSoupProcessor().Process(root, null);
+
+      Assert.NotNull(soup.triangles);
+      Assert.Empty(soup.triangles);
+    }
+
     /// <summary>
     /// This is a right triangle in the y=0 plane with legs of 4 along x and z, facing up.
     /// </summary>
@@ -77,11 +119,48 @@
       Assert.Equal(new Vector3(1, 0, 0), edge.location);
       Assert.Equal(0.5f, edge.distanceSqr, 4);
 
-      // These misses are: a centre under the face, a centre 1.5 above it (beyond the radius of 1),
-      // and a centre whose squared distance to the nearest edge is 0.25 + 2.25 = 2.5.
+      // The same holds for the x=0 edge.
+      CollisionResult side = Test(new Vector3(-0.5f, 0.5f, 1));
+      Assert.True(side.hasHit);
+      Assert.Equal(new Vector3(0, 0, 1), side.location);
+      Assert.Equal(0.5f, side.distanceSqr, 4);
+
+      // The slanted edge runs from (4,0,0) to (0,0,4). Half a unit outside its middle along the
+      // diagonal and half a unit up, the closest point is (2,0,2), at a squared distance of
+      // 0.25 + 0.25 + 0.25 = 0.75.
+      CollisionResult slant = Test(new Vector3(2.5f, 0.5f, 2.5f));
+      Assert.True(slant.hasHit);
+      Assert.True(Vector3.Distance(new Vector3(2, 0, 2), slant.location) < 1e-5f);
+      Assert.Equal(0.75f, slant.distanceSqr, 4);
+
+      // These misses are: a centre under the face, a centre under the plane beside the z=0 edge
+      // (its closest point (1,0,0) is only 0.5 away squared, but it is behind), a centre 1.5 above
+      // the face (beyond the radius of 1), and a centre whose squared distance to the nearest
+      // edge is 0.25 + 2.25 = 2.5.
       Assert.False(Test(new Vector3(1, -0.5f, 1)).hasHit);
+      Assert.False(Test(new Vector3(1, -0.5f, -0.5f)).hasHit);
       Assert.False(Test(new Vector3(1, 1.5f, 1)).hasHit);
       Assert.False(Test(new Vector3(1, 0.5f, -1.5f)).hasHit);
+    }
+
+    [Fact]
+    public void SphereNearACornerUsesTheCornerItself()
+    {
+      // Beyond both legs at once, nothing on either edge is closer than the right-angle corner.
+      CollisionResult origin = Test(new Vector3(-0.5f, 0.5f, -0.5f));
+      Assert.True(origin.hasHit);
+      Assert.Equal(new Vector3(0, 0, 0), origin.location);
+      Assert.Equal(0.75f, origin.distanceSqr, 4);
+
+      // Past the far end of the x leg, the closest point is the (4,0,0) corner, not a point on
+      // either edge's extension: 0.25 + 0.25 + 0.0625 = 0.5625.
+      CollisionResult tip = Test(new Vector3(4.5f, 0.5f, -0.25f));
+      Assert.True(tip.hasHit);
+      Assert.Equal(new Vector3(4, 0, 0), tip.location);
+      Assert.Equal(0.5625f, tip.distanceSqr, 4);
+
+      // A full unit out along both legs, the corner is 1 + 0.25 + 1 = 2.25 away squared.
+      Assert.False(Test(new Vector3(-1, 0.5f, -1)).hasHit);
     }
 
     static CollisionResult Hit(float distanceSqr, float x)
@@ -101,12 +180,21 @@
       Assert.Equal(1, result.location.X);
       result.KeepClosest(Hit(0.25f, 2));
       Assert.Equal(2, result.location.X);
-      // An equally close hit at x=3 and a no-hit both leave the stored hit at x=2, so only
-      // strictly closer hits replace it.
+      // An equally close hit at x=3, a farther hit at x=4 and a no-hit all leave the stored hit
+      // at x=2, so only strictly closer hits replace it.
       result.KeepClosest(Hit(0.25f, 3));
+      result.KeepClosest(Hit(0.5f, 4));
       result.KeepClosest(CollisionResult.CreateNoHit());
       Assert.True(result.hasHit);
       Assert.Equal(2, result.location.X);
     }
+
+    [Fact]
+    public void KeepClosestLeavesANoHitAloneWhenGivenOnlyNoHits()
+    {
+      CollisionResult result = CollisionResult.CreateNoHit();
+      result.KeepClosest(CollisionResult.CreateNoHit());
+      Assert.False(result.hasHit);
+    }
   }
 }
